Every 0010 record goes into the Dominio file with the same legal nature ("7") and the same tax regime ("O"), whatever the client is. Clients that need other codes have to be corrected by hand after import. Callers should be able to state either code for a client when adding the record. Callers that state nothing must keep getting "7" and "O".

The record is assembled in one fluent chain, and two of its classification values are literals there: ComNaturezaJuridica("7") and ComRegimeApuracao("O"). Nothing about the client or the caller can influence them, so a client with a different legal nature or regime gets the same two codes as everyone else. The literals work as defaults, but they are wrong as the only possible answer.

I could try to derive the codes from the person, as the ICMS flag just below does with cliente.Classificacao. But nothing here ties a person to a legal nature or a regime, and a guessed mapping would put wrong accounting data into the file without anyone noticing. The caller is the one that can know the code, and this builder already takes its inputs through Com methods, so two more optional inputs in that style fit best. I keep them as plain strings because the record already receives strings in both positions, and I do not validate them against a list of codes I would have to invent. ComAgropecuario(false) is also fixed, but that is a separate question and I leave it alone.

The part that is easy to miss is Build. Each Com method assigns to the current instance and then returns a new builder made from Cliente and DataMovimentacao only. If I just added properties, a regime set early in the chain would be lost as soon as its own Com method returned its copy. So Build has to carry both new values across, and the comment there, which lists what the two instances share, has to name them too. An object initializer does this without changing the private constructor. Property initializers supply "7" and "O" whichever constructor runs.

Take a chain that sets the regime to "N", then the client and the date. Today there is no way to express that, and the record gets "7" and "O". With the change the "N" survives both later copies and the record gets "7" and "N". A chain like ComCliente(notaFiscal.Pessoa).ComDataMovimentacao(notaFiscal.DataHoraEmissao), which is how the 1000 record uses this builder, never touches the new values and still produces "7" and "O". An explicit null is passed on as given rather than turned back into the default. Whether the record accepts that still has to be checked.

Tests should pin the defaults when neither code is set, each code set alone with the other staying at its default, and both set before ComCliente and ComDataMovimentacao, since that order is what exercises the copying across later Com calls. One more thing to check is a client added several times to the same file: a later call that omits the codes builds its record with the defaults, so callers probably need to state them on every call for that client.

@@ -49,8 +49,13 @@
         protected virtual Registro0010Builder Build()
         {
             // The Com methods assign to this instance before calling here, so the original builder
-            // and the returned copy end up holding the same Cliente and DataMovimentacao.
-            return new Registro0010Builder(this.Cliente, this.DataMovimentacao);
+            // and the returned copy end up holding the same Cliente, DataMovimentacao,
+            // NaturezaJuridica and RegimeApuracao.
+            return new Registro0010Builder(this.Cliente, this.DataMovimentacao)
+            {
+                NaturezaJuridica = this.NaturezaJuridica,
+                RegimeApuracao = this.RegimeApuracao
+            };
         }
         #endregion constructs
 
@@ -94,6 +99,34 @@
         /// Data para registro das movimentações
         /// </summary>
         public virtual DateTime DataMovimentacao { get; protected set; }
+
+        /// <summary>
+        /// Código da natureza jurídica do cliente ("7" quando não informado)
+        /// </summary>
+        public virtual string NaturezaJuridica { get; protected set; } = "7";
+
+        /// <summary>
+        /// Código do regime de apuração do cliente ("O" quando não informado)
+        /// </summary>
+        public virtual string RegimeApuracao { get; protected set; } = "O";
+
+        /// <summary>
+        /// Atribui o código da natureza jurídica do registro
+        /// </summary>
+        public virtual Registro0010Builder ComNaturezaJuridica(string naturezaJuridica)
+        {
+            NaturezaJuridica = naturezaJuridica;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Atribui o código do regime de apuração do registro
+        /// </summary>
+        public virtual Registro0010Builder ComRegimeApuracao(string regimeApuracao)
+        {
+            RegimeApuracao = regimeApuracao;
+            return this.Build();
+        }
 
         /// <summary>
         /// Adiciona o registro 0010 no arquivo de dominio do contabilidade, trazendo a comparação com o registro anterior(caso exista)
@@ -134,8 +167,8 @@
                 .ComContaContabil(null)
                 .ComContaContabilFornecedor(null)
                 .ComAgropecuario(false)
-                .ComNaturezaJuridica("7")
-                .ComRegimeApuracao("O")
+                .ComNaturezaJuridica(NaturezaJuridica)
+                .ComRegimeApuracao(RegimeApuracao)
                 .ComContribuinteIcms(cliente.Classificacao.IsNot<NaoContribuinte>())
                 .ComCategoriaEstabelecimento(null)
                 .ComInterdependenciaComPessoa(null)
